Marking a discovery record as a demo unit, as branded by the suite and as having a settings reset in progress sends one change notification per flag. Anyone listening therefore sees records that are only partly updated, and repeats its work for every flag. Callers need a way to change any of these three flags together and have listeners told once, after the last write, with nothing sent if no flag was written. If the group fails partway, listeners must still hear about the flags already written. Setting a single flag on its own must notify exactly as it does today.

The three flag setters, IsResetSettingsInProgress, IsBrandedBySuite and IsDemoUnit, all work the same way: they store the value through their BitMaskField and then call OnChanged at once. For a single flag that is right, because a handler that reads the property already sees the new value. The trouble starts when a caller means two or three flags as one change. The setters have no notion of a group, so each assignment is announced as if it were complete.

Take a record where IsBrandedBySuite and IsDemoUnit are both false, and a caller that sets IsBrandedBySuite to true and then IsDemoUnit to true. Under the present lines OnChanged is called twice. At the first call a handler reads true for branding and still false for demo, a combination the caller never intended. At the second call it reads true and true. If the handler saves or redraws, it does so twice, and the first time with the wrong picture.

I want a public method, UpdateFlags, that takes an Action and runs it as a group. While it runs, a setter still writes its bit immediately but only records that a notification is owed. When the outermost group ends, OnChanged is called once if anything is owed. With the same example inside UpdateFlags, there is one call and the handler reads true and true. Code inside the group that reads a flag back gets the new value straight away, because only the notification is delayed, not the write.

A single method taking three values would be the smaller alternative, but it needs some way to say that a flag should be left alone, and its signature would have to grow with every new flag. A pair of begin and end methods would keep the property syntax, yet a caller who forgets the end, or throws before reaching it, would silence the record for good. Passing the work in as a delegate keeps the ordinary property assignments and leaves the closing step to one try/finally. I also decide against skipping OnChanged when the value is unchanged: that would alter what existing callers get today and still would not help when two flags really change.

Nesting needs a counter and not a plain boolean. If a helper that uses UpdateFlags is called from inside another group, the inner end must not announce a half-finished outer change, so only the return to depth zero notifies. The pending marker is cleared before OnChanged is called. A handler that sets a flag in response is then outside any group and triggers its own notification, just as it would now.

If the delegate throws after writing one flag, that bit is already in the buffer and nothing rolls it back. Listeners should know about it, so the finally block notifies and the exception then carries on to the caller. The one wrinkle is that a handler which itself throws at that point would replace the first exception; I accept that, since swallowing handler failures would be worse. A null delegate is rejected with ArgumentNullException before the counter moves, so a bad call cannot leave the record stuck in a group.

The three setters go through a small private helper, which calls OnChanged directly when no group is open, so assignments outside a group behave as before. WirelessDiscoveryMdaV8 derives from this class and has its own BindFields, so it probably gets grouping for free as long as it uses these setters; that is worth confirming. Setters inherited from further up that call OnChanged themselves would probably still notify at once inside a group, so the method's documentation limits the promise to these three flags. The counter has no locking, so a group belongs to one thread. The comment at the top of the file says the setters raise OnChanged after writing, and it needs a sentence about the delay.

Tests should count notifications. Two flags in a group give one, with both values visible to the handler; an empty group gives none; a nested group gives one, after the outer end. A delegate that writes one flag and then throws gives one notification and lets the exception through, and a later single assignment notifies immediately, which proves the counter returned to zero. A plain assignment of each flag should still give exactly one, even when the value is the same as before.

@@ -5,7 +5,8 @@
  * for development version 7. BindFields then creates a BitMaskField over ByteBuffer for each field
  * in the layout, and LoadDefaultValues runs last. Most properties read straight from those fields,
  * so they reflect the shared buffer's bytes at call time. Descriptive values throw when set, while
- * the flag setters write into the buffer and then raise OnChanged.
+ * the flag setters write into the buffer and then raise OnChanged. Inside UpdateFlags that raise is
+ * held back until the group ends, so several flag writes produce one notification.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,11 @@
         /// </summary>
         protected BitMaskField _isBrandedBySuite;
         protected BitMaskField _isDemoUnit;
+        /// <summary>
+        /// Number of UpdateFlags calls currently running. OnChanged is held back while it is above 0.
+        /// </summary>
+        private Int32 _flagUpdateDepth;
+        private Boolean _isFlagChangePending;
         //--------------------------------------------------------------------------
 
         #endregion
@@ -377,7 +383,7 @@
                 // The bit is written before OnChanged is raised, so a handler that reads the
                 // property already sees the new value.
                 _isResetSettingsInProgress.ValueAsBool = value;
-                OnChanged();
+                OnFlagChanged();
             }
         } // IsResetSettingsInProgress
 
@@ -400,7 +406,7 @@
                 // Follows the same pattern: write the bit into the shared buffer first, then
                 // notify.
                 _isBrandedBySuite.ValueAsBool = value;
-                OnChanged();
+                OnFlagChanged();
             }
         }
 
@@ -419,7 +425,7 @@
             {
                 // Follows the same write-then-notify order as the other flag setters.
                 _isDemoUnit.ValueAsBool = value;
-                OnChanged();
+                OnFlagChanged();
             }
         }
 
@@ -446,6 +452,49 @@
         #endregion // Properties
 
         #region Methods
+
+        #region UpdateFlags
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Runs several flag writes as one group, so OnChanged is raised once at the end instead of after
+        /// each write. Applies to IsResetSettingsInProgress, IsBrandedBySuite and IsDemoUnit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> Thrown when changes is null </exception>
+        public void UpdateFlags(Action changes)
+        {
+            if (ReferenceEquals(changes, null))
+            {
+                throw new ArgumentNullException("changes");
+            }
+            _flagUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _flagUpdateDepth--;
+                // Also reached when changes throws, because the bits written so far stay in the buffer.
+                if (_flagUpdateDepth == 0 && _isFlagChangePending)
+                {
+                    _isFlagChangePending = false;
+                    OnChanged();
+                }
+            }
+        } // UpdateFlags
+
+        private void OnFlagChanged()
+        {
+            if (_flagUpdateDepth > 0)
+            {
+                _isFlagChangePending = true;
+                return;
+            }
+            OnChanged();
+        } // OnFlagChanged
+
+        #endregion // UpdateFlags
 
         #region Mda control
 
